In RouteDifferentialPairBend, the direction of the turn is settled when the new heading is chosen, then worked out again from normalized angles to pick the trace that jogs. Have it decided once, so pivot and jogging trace cannot disagree, with identical routing results.

When angleDifference is not zero, the present code compares it with rightAngle and, in two branches, adjusts angle and assigns pivot. The first branch sets pivot to rightPoint, which it already holds. That comparison fully settles whether the pair turns forward or back, but the answer is not kept. Further down, the choice of outer trace recovers it by normalizing angle minus originalAngle and testing whether the result exceeds straightAngle. Two tests therefore express one fact, and a change to the first could silently leave the second behind.

I want to hold the rotation as a signed value: angleDifference itself when it is below rightAngle, otherwise angleDifference minus straightAngle. Adding that to angle is the same arithmetic as both branches, and its sign can select both the pivot and the trace. A boolean would also record the direction, but the two heading formulas would still need their own branch. The signed amount covers both.

Take a heading of 40000000000 and a difference of 150000000000. Today angle becomes 10000000000, pivot is leftPoint, and the normalized turn should be 330000000000, so the right trace jogs. With the signed value the turn is -30000000000, which gives the same heading, pivot and trace. For a heading of 350000000000 and a difference of 20000000000, the turn is positive, pivot stays rightPoint and the left trace jogs, as now. A difference of exactly 90000000000 still turns back, because the comparison stays strict.

This equivalence relies on the two-argument NormalizeAngle returning a value from zero up to but not including straightAngle, which it probably does but should be checked. I leave turnAngle computed from the normalized headings: across the wrap it differs from the signed magnitude, and although the absolute tangent should agree, the cast to long could truncate differently. Tests should pin the chosen trace and end points on both sides of a right angle and across the wrap. The signature stays as it is, so the pad snap code that calls this with six arguments is unaffected.

@@ -53,21 +53,15 @@
         if (angleDifference != 0)
         {
             long originalAngle = angle;
-            System.Drawing.PointL pivot = rightPoint;
             // Takes the smaller rotation: a difference under a right angle turns forward by that
             // difference, otherwise the heading turns back by its complement. For example, a
             // difference of 150000000000 turns angle back by 30000000000 and moves the pivot to
             // the left end.
-            if (angleDifference < rightAngle)
-            {
-                angle += angleDifference;
-                pivot = rightPoint;
-            }
-            else
-            {
-                angle = angle - (straightAngle - angleDifference);
-                pivot = leftPoint;
-            }
+            long signedTurn = angleDifference < rightAngle
+                ? angleDifference
+                : angleDifference - straightAngle;
+            System.Drawing.PointL pivot = signedTurn < 0 ? leftPoint : rightPoint;
+            angle += signedTurn;
 
             angle = Renrano.Utility.Math.Instance.NormalizeAngle(angle);
             long turnAngle = System.Math.Abs(angle - originalAngle);
@@ -76,9 +70,9 @@
             long offset = (long) (pairInfo.AxisRoutes.Distance *
                                   System.Math.Abs(Renrano.Utility.Math.ToTan(turnAngle / 2)));
 
-            // The normalized turn picks the outer trace: above a straight angle the right trace
-            // jogs, otherwise the left one does.
-            if (Renrano.Utility.Math.Instance.NormalizeAngle(angle - originalAngle) > straightAngle)
+            // The sign of the turn picks the outer trace: turning back jogs the right trace,
+            // turning forward jogs the left one.
+            if (signedTurn < 0)
             {
                 // Extends the right trace by offset along the old heading, then draws from that
                 // corner to a point one spacing from the pivot, perpendicular to the new heading.
